The text form of a controller's display list, comma-separated numbers or NIL for none, is spelled out twice when a mapping is written and twice more when it is read back, once per controller each time. The copies differ only in which list and which controller index they touch, so any correction has to be made in several places and the two controllers can drift apart. We want that rule stated once for writing and once for reading. The text produced, the mappings accepted, the indices set and the failure behaviour must all stay exactly as they are.

ToString writes a label for each controller and then the value part of that feature. For the first controller it tests whether the list is empty, appends NIL if so, and otherwise walks the list, casting each element to int and putting a comma after every element but the last. For the second controller the same sixteen lines appear again with secondController in place of firstController. Nothing else differs between the two.

TryParse mirrors this. Once a feature has split into a name and a value, it compares the value with NIL and sets the controller index to -1 on a match. Otherwise it splits the value on commas, parses each piece into the matching list and sets the index to 0 for the first controller or 1 for the second. That branch also exists twice, and the only real differences are the target list, the index field and the number stored in it.

The cause of the awkwardness is that the format of a display list has no place of its own. It is a small rule with two sides, and it currently lives in four blocks spread over two long methods. The literal NIL alone is written four times, and a reader has to compare the blocks by eye to be sure that what one method writes is what the other recognises.

I want one private method for each direction, FormatDevices and ParseDevices, placed next to each other between the two public methods, with the NIL text in a constant that both use. Then the two halves of the rule can be checked against each other without scrolling, and the public methods are left with what is specific to them: the labels, the order of the features and the index each controller gets.

One alternative is a helper that handles a whole feature, including the split on the colon and the case where the split does not give two parts. That would remove a few more lines, but it would mix the name and value layout with the list layout, and the manner feature uses the colon split too without carrying a list. I prefer to stop at the value, because that is exactly the piece that is the same for both controllers.

Another option is to have the reading side build and return a fresh list. I reject that because of what happens on bad input. The summary on TryParse says that result keeps whatever was filled in before the failure, and a returned list would be lost when int.Parse throws halfway. So ParseDevices takes the target list as an argument and adds to it as it goes, just as the present loop does.

Take the value "0,x" for the first controller, assuming the splitter yields the pieces "0" and "x". Today 0 is added to firstController, then int.Parse throws on the second piece, and the assignment of index 0 is never reached. With the helper, 0 is added to the same list, the exception leaves ParseDevices before it returns, and the assignment in TryParse does not happen either. The partial result is the same in both cases.

The helper returns a bool that says whether the value described a list at all, and TryParse turns that into the index: 0 or -1 for the first controller, 1 or -1 for the second. I keep those numbers at the call sites because they belong to the controllers and not to the list format. The comment that explains 0 and 1 therefore stays in TryParse, beside the assignment it describes.

There is one subtle point in that bool. It must not depend on how many pieces came out of the split. Today any value other than NIL sets the index to 0 or 1, even if the splitter were to return no pieces and the list stayed empty. Returning true after the loop keeps this, whereas returning devices.Count > 0 would look natural and would quietly change that case. The comparison with NIL also remains an exact, case-sensitive one.

On the writing side, a first list of [0,2] and an empty second list give "1stControllerDevice:0,2;2ndControllerDevice:NIL;" ahead of the manner part today. With the new method the first call has two strings, "0" and "2", which string.Join puts together as "0,2", and the second call returns NIL at once. The labels and semicolons are still appended by ToString, so the text comes out identical. A single element such as [3] gives "3" with no comma either way.

I use string.Join because it removes the test for the last element, which is the only fiddly bit of the present loop. It works on a string array, so it needs nothing beyond the base library. Each element is still cast to int before it is turned into text, so a list that holds something other than a boxed int fails with the same invalid cast as now instead of being printed by its own ToString.

With the loops gone, some locals lose their purpose: i and j in ToString, and subProps, count and i in TryParse. They should go along with the loops, otherwise the methods would keep declarations that suggest work no longer done there. The props variable stays, since the colon split for each feature still needs it.

Nothing changes for callers. Both helpers and the constant are private, the signatures of ToString and TryParse are untouched, and a constant is not an instance field, so it adds nothing to what the Serializable class stores. Text that was saved earlier probably exists somewhere, given that there is a parser for it, and that is the main reason I treat the layout as fixed and keep this strictly to structure.

A test should pin the text for an empty list, one element and several elements, on each controller separately, because swapping the two lists is the easiest mistake to make here. It should also parse such text back and check the lists together with the indices, 0 and 1 for present lists and -1 for NIL. A last case should feed a bad number after a good one and check that TryParse returns false while the good number remains in the list.

@@ -175,46 +175,13 @@
 		{
 			string temp = "";
 
-			int i = 0;
-			int j = 0;
-
 			// write first controller
 			temp += "1stControllerDevice:";
-			if (firstController.Count == 0)
-			{
-				temp += "NIL";
-			}
-			else
-			{
-				for (i = 0; i < firstController.Count; i++)
-				{
-					j = (int)firstController[i];
-					temp += j.ToString();
-					if (i != firstController.Count - 1)
-					{
-						temp += ",";
-					}
-				}
-			}
+			temp += FormatDevices(firstController);
 			temp += ";";
 			// write second controller
 			temp += "2ndControllerDevice:";
-			if (secondController.Count == 0)
-			{
-				temp += "NIL";
-			}
-			else
-			{
-				for (i = 0; i < secondController.Count; i++)
-				{
-					j = (int)secondController[i];
-					temp += j.ToString();
-					if (i != secondController.Count - 1)
-					{
-						temp += ",";
-					}
-				}
-			}
+			temp += FormatDevices(secondController);
 			temp += ";";
 			// write link manner
 			temp += "Manner(";
@@ -234,6 +201,47 @@
 		/// </summary>
 		private static readonly int NUM_FEATURES = 3;
 
+		// Stands for a controller without displays, both when writing and when reading.
+		private const string NO_DEVICES = "NIL";
+
+		/// <summary>
+		/// Writes the value part of a controller feature: the display indices in stored order,
+		/// separated by commas, or NIL for an empty list.
+		/// </summary>
+		private static string FormatDevices(ArrayList devices)
+		{
+			if (devices.Count == 0)
+			{
+				return NO_DEVICES;
+			}
+
+			string[] parts = new string[devices.Count];
+			for (int i = 0; i < devices.Count; i++)
+			{
+				parts[i] = ((int)devices[i]).ToString();
+			}
+			return string.Join(",", parts);
+		}
+
+		/// <summary>
+		/// Reads what FormatDevices writes and adds the indices to devices one by one, so those
+		/// before a non-number are kept when int.Parse throws. Returns false only for NIL.
+		/// </summary>
+		private static bool ParseDevices(string text, ArrayList devices)
+		{
+			if (NO_DEVICES == text)
+			{
+				return false;
+			}
+
+			ArrayList subProps = ProfileParser.Parse(ProfileParser.comma, text);
+			for (int i = 0; i < subProps.Count; i++)
+			{
+				devices.Add(int.Parse(subProps[i] as string));
+			}
+			return true;
+		}
+
 		/// <summary>
 		/// Returns false only when an exception is thrown, for example when int.Parse meets a
 		/// non-number. In that case result keeps whatever was filled in before the failure.
@@ -246,9 +254,6 @@
 				// parse input string to feature list
 				ArrayList featureList;
 				ArrayList props;
-				ArrayList subProps;
-				int count = 0;
-				int i = 0;
 				featureList = ProfileParser.Parse(ProfileParser.semiColon, s);
 				// With any other feature count nothing is parsed, so result stays an empty mapping
 				// and the method still returns true.
@@ -261,22 +266,9 @@
 					// controller as unused with index -1.
 					if (props.Count == 2)
 					{
-						if ("NIL" == (props[1] as string))
-						{
-							result.linkInfo.controllerIndexFirst = -1;
-						}
-						else
-						{
-							subProps = ProfileParser.Parse(ProfileParser.comma, props[1] as string);
-							count = subProps.Count;
-							for (i = 0; i < count; i++)
-							{
-								result.firstController.Add(int.Parse(subProps[i] as string));
-							}
-							// A filled list marks the first controller as index 0; the second
-							// controller is marked 1 below.
-							result.linkInfo.controllerIndexFirst = 0;
-						}
+						// A filled list marks the first controller as index 0; the second
+						// controller is marked 1 below.
+						result.linkInfo.controllerIndexFirst = ParseDevices(props[1] as string, result.firstController) ? 0 : -1;
 					}
 					else
 					{
@@ -287,20 +279,7 @@
 					props = ProfileParser.Parse(ProfileParser.colon, featureList[1] as string);
 					if (props.Count == 2)
 					{
-						if ("NIL" == (props[1] as string))
-						{
-							result.linkInfo.controllerIndexSecond = -1;
-						}
-						else
-						{
-							subProps = ProfileParser.Parse(ProfileParser.comma, props[1] as string);
-							count = subProps.Count;
-							for (i = 0; i < count; i++)
-							{
-								result.secondController.Add(int.Parse(subProps[i] as string));
-							}
-							result.linkInfo.controllerIndexSecond = 1;
-						}
+						result.linkInfo.controllerIndexSecond = ParseDevices(props[1] as string, result.secondController) ? 1 : -1;
 					}
 					else
 					{
